When a summon command object that already holds unit stats reads a message that carries none, the old stats stay in place. The command then says it has no pre-summon data while still showing hitpoints, ranges, armor and the rest from a previous summon, although the comments promise default values. Reading a summon without stats should always leave every stat at its default, whatever the object held before. The bytes sent and read must stay exactly as they are, and summons that do carry stats must read as they do today. The comments should describe the real behaviour.

NetRead takes PreSummonEvent from the reader and fills the stat fields only when that flag is true. When it is false, nothing touches those fields at all. The comment above the check says they keep their initial zero and false values, but that holds only if the object has never had a stat assigned. What the code really guarantees is weaker: the fields keep whatever they held before the call.

That gap matters because the read is otherwise a full overwrite. PreSummonEvent itself is replaced on every call, so an object that is read into twice ends up half new and half old. Suppose the first message has the flag true with MaximumHitpoints 30, Chain 2 and mVeiled true, and the second has the flag false. Under the present lines the object finishes with PreSummonEvent false, MaximumHitpoints 30, Chain 2 and mVeiled true. Under the new lines it finishes with PreSummonEvent false, MaximumHitpoints 0, Chain 0 and mVeiled false, the same as a fresh object reading that second message.

The command queue copies stats such as MaximumHitpoints, IsKO and MinimumRange from a command onto the visual unit, so a stale value here can end up on screen as another unit's stat. Whether that copy is always guarded by the flag, and whether command objects are ever reused for reading, still has to be checked. I don't want the correctness of this class to hang on either answer, since the result of a read should depend on the message and not on the object's past.

The fix is an else branch on the existing check that calls a small private method, ResetPreSummonStats, which puts all the stat fields back to zero or false. I prefer the else to clearing up front: in the true case every field is assigned from the reader anyway, so clearing first would only be repeated work. It also makes the two outcomes easy to see, as either the block comes from the message or the block is defaults.

Another way would be to always send the stats, which would make the read unconditional. That changes the wire layout and breaks any peer or stored stream that expects the short form, so it is out. Asking callers to create a new command for each read would also avoid the symptom, but it leaves the rule unwritten in the code and easy to break. Resetting on the receiving side consumes no bytes and leaves the order of reads alone.

The reset has to cover the same set as the read: seventeen ints and three bools. I keep its assignments in the same order as the reads so the two can be compared by eye, and its summary says that a stat added to the read belongs there too. Missing one would bring the same fault back for that one field, quietly. The method is private because nobody outside has a reason to wipe the stats separately from a read, and it leaves PreSummonEvent alone because NetRead has just set it.

One behaviour does change for a caller: anyone who assigns stats to a command and then reads a flagless message into it loses those values. I think that is what the class already claims to do, and it only touches the case where the old values contradict the message. A fresh object sees no difference. The header comment, the summary on PreSummonEvent and the comment in NetRead all need to state the reset, since the first and last currently describe fields that are merely left alone.

A test should read a message with the flag true and a distinct non-default value in every stat, then read a flagless one into the same object and check all twenty fields for zero or false. It should also put a known value after the flagless message in the stream and read it back, to pin down that the reset consumes nothing. A third case, flagless first and then a full message, should show every stat arriving from the stream as it does now.

@@ -3,7 +3,8 @@
  * set, it also carries a snapshot of the unit's stats. The constructor fills only the ID, position
  * and animation, so the flag and stat fields must be assigned directly. NetWrite writes the flag
  * and then the 20 stat values only when it is true. NetRead reads those values only when the flag
- * was written true; otherwise they keep their defaults.
+ * was written true; otherwise it puts them back to their defaults, so no stats from an earlier use
+ * of the same object remain.
  */
 using BXPCoreUtil;
 
@@ -21,7 +22,7 @@
         #region Optional data to fire off a PreSummon event
         /// <summary>
         /// Acts as the wire switch for the block below; when false, none of the stat fields are
-        /// sent.
+        /// sent, and the reading side sets all of them to their defaults.
         /// </summary>
         public bool PreSummonEvent = false;
 
@@ -112,8 +113,8 @@
             SummonAnimation = reader.ReadString();
 
             PreSummonEvent = reader.ReadBool();
-            // When the flag is false, nothing more is read, so the stat fields keep their initial
-            // zero and false values.
+            // When the flag is false, nothing more is read. The stat fields are then reset, because
+            // this object may still hold the stats of an earlier summon.
             if (PreSummonEvent)
             {
                 MaximumHitpoints = reader.ReadInt();
@@ -137,6 +138,38 @@
                 CanRevenge = reader.ReadBool();
                 mVeiled = reader.ReadBool();
             }
+            else
+            {
+                ResetPreSummonStats();
+            }
+        }
+
+        /// <summary>
+        /// Puts every stat field back to its default. Covers the same fields, in the same order, as
+        /// the stat block in NetRead; a stat added there must be added here too.
+        /// </summary>
+        private void ResetPreSummonStats()
+        {
+            MaximumHitpoints = 0;
+            HitPoints = 0;
+            IsKO = false;
+            BaseDamage = 0;
+            BaseDefend = 0;
+            BaseHeal = 0;
+            MoveRange = 0;
+            MinimumRange = 0;
+            MaximumRange = 0;
+            MaximumActionPoints = 0;
+            ActionPoints = 0;
+            MaximumArmor = 0;
+            Armor = 0;
+            Dodge = 0;
+            Knockback = 0;
+            Smash = 0;
+            Pierce = 0;
+            Chain = 0;
+            CanRevenge = false;
+            mVeiled = false;
         }
     }
 }
